Only the session, admin, object and search wrappers carry more than their default interface. The object collection, relation and property description wrappers expose only their first interface version. Their classes already implement later versions, but a caller holding one of these typed results cannot reach anything those versions add without a manual cast. Reading a collection's size is the clearest case: today it needs a cast to IWMObjects2. These three wrappers should offer the later versions their classes implement. Existing casts and calls must keep working, and no GUID may change.

Each declaration here is a coclass interface. It carries the IID of its default interface, names its class in CoClass and declares nothing itself. Four of them (WMSession, WMAdmin, WMObject, WMSearch) inherit a second interface, their events interface. The rest inherit only their default interface. The doc comment on WMObjects states the consequence outright: it declares no Count, and Program casts collection results to IWMObjects2 to read their size.

The cause is that the coclass interface is the only type callers hold. Server methods return WMObjects, WMObject, WMObjectRelationNames and similar. A member that arrived in a later interface version is therefore hidden behind a cast at every use. Meanwhile the classes already implement those versions. WMObjectsClass implements IWMObjects2 through IWMObjects5. WMObjectRelationClass implements IWMObjectRelation2 through IWMObjectRelation4. WMPropertyDescriptionClass implements IWMPropertyDescription2 through IWMPropertyDescription4. The wrappers lag behind what the objects offer.

A concrete case: a caller gets a WMObjects back from GetSubWMObjects and wants its size. Under the present declaration, a direct member access on that reference fails to compile, because WMObjects knows only IWMObjects. The caller has to write a cast to IWMObjects2, and at run time the cast queries the object for that IID. Under the new declaration the same access compiles on the WMObjects reference as it is. When the call happens, the runtime issues the same query for IWMObjects2's IID, so the wire behaviour is identical to the cast and only the source gets shorter. The existing cast in Program still compiles; at most it becomes redundant.

I want to fix this the same way the file already grants events: by interface inheritance on the coclass interface. Adding members directly to the coclass interfaces would be wrong. The file's own comment says they declare no members, and a member declared there would need a vtable slot on an interface whose IID belongs to the default interface. That would corrupt the layout the IID promises.

Changing the default interface, for example making WMObjects carry IWMObjects5's IID, is also out. The WMLifeCycle note spells out the rule that a coclass interface shares its Guid with its default interface. Changing it would also change which interface the runtime treats as primary. Every Guid stays as it is, and the default interface stays first in each base list.

Inheritance carries no such cost. A ComImport interface with no members of its own contributes no vtable. A call through one of its inherited interfaces is dispatched on that inherited interface's own IID. It works exactly like an explicit cast, a QueryInterface when the call is made. Objects that do not support the later version fail the same way a cast would fail today. No new failure mode appears.

I limit the change to the three wrappers whose classes I know implement the later versions. The coclass interface has to be implemented by its class, since every class lists its coclass interface among its bases. Adding a base that the class does not implement would stop that class from compiling. WMObjectsClass, WMObjectRelationClass and WMPropertyDescriptionClass already list every interface I add, so they keep compiling with no change of their own.

I leave WMObject alone, even though StandInObject already implements IWMObject2. I have not checked WMObjectClass against the later object versions, and a stand-in class would have to grow with every version added there. WMEntityDescription and WMSearchCondition also have later versions. Their classes still have to be checked before the same treatment is safe, so they stay as they are for now.

Member lookup is the main edge case. Later versions redeclare earlier members with new, as IWMObjects itself does for Fetch. With a linear chain where each version derives from the previous one, C# removes the hidden base declarations during lookup. A call like Fetch on a WMObjects then resolves to the most derived redeclaration, with the same signature and return type, and still compiles. If the chain is probably linear, as the new redeclarations suggest, nothing becomes ambiguous. That still has to be confirmed by compiling the callers that call Fetch, Item and InverseRelation through these wrappers. An ambiguity would show up as a compile error, not as silent misbehaviour.

Return types keep what callers rely on. IWMObjectRelation2's Item returns WMObject and IWMObjectRelation3's InverseRelation returns WMObjects, so reaching them through the wrapper now hands back typed wrappers directly. The explicit implementation of IWMObjectRelation3.Insert in WMObjectRelationClass names the interface itself, not the coclass interface, so it is unaffected. The StandInObject property typed WMObjects only throws, so it keeps compiling. WMPropertyDescriptionClass lists the coclass interface first, but base-list order does not matter for implementation.

Comments have to follow the code. The file header currently says the other types expose only their default interface. That becomes false for three types, so the header gains a sentence naming them and saying why. The block comment above the declarations explains what CoClass buys; it gains the point that later interfaces are queried at the call and that only interfaces the class implements are listed. WMObjects' summary says it declares no Count and that Program casts. The first part stays true in spirit, since it still declares nothing of its own, but the implication that a cast is needed does not. I rewrite it so it still accounts for the existing cast. WMObjectRelation and WMPropertyDescription get short summaries so the reason for their longer base lists is stated where a reader meets it.

Activation is untouched. "new WMAdmin()" and the other constructors still compile to the class named in CoClass and hand back the activated object. Events on the four eventing wrappers are unchanged, since their declarations are not touched. No stored format, IID or protocol changes. The registry and the server see the same queries they saw when callers cast by hand.

A test should pin down three things. First, a WMObjects obtained from a server call reads its size without a cast and gets the same value as the cast path. Second, Fetch and Item called through the wrappers return the same objects as before. Third, the three classes still satisfy their coclass interfaces, which the compiler already enforces. A compile-only check that accesses an IWMObjectRelation4 and an IWMPropertyDescription4 member through the wrapper type guards against someone later trimming the base lists.

What callers notice is additive only. Code that compiles today still compiles and behaves the same. Code that wanted later members on these three wrappers no longer needs a cast.

@@ -2,10 +2,12 @@
  * Binds each repository interface to a creatable class, so callers can write new WMSession() and
  * server methods can hand back typed wrappers instead of raw IWM interfaces. WMSession, WMAdmin,
  * WMObject and WMSearch also inherit an events interface, so one reference both calls the object
- * and carries its events; Program reaches those events through Events<T>. The other types expose
- * only their default interface, and these declarations give them no events. Methods elsewhere
- * return these types: OpenStream returns WMStream, GetSubWMObjects returns WMObjects and
- * aWMLifeCycle returns WMLifeCycle.
+ * and carries its events; Program reaches those events through Events<T>. WMObjects,
+ * WMObjectRelation and WMPropertyDescription also inherit the later numbered versions of their
+ * default interface that their classes implement, so members added in those versions are reached
+ * through the typed wrapper without a cast. The other types expose only their default interface,
+ * and these declarations give them no events. Methods elsewhere return these types: OpenStream
+ * returns WMStream, GetSubWMObjects returns WMObjects and aWMLifeCycle returns WMLifeCycle.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,11 @@
 	// The coclass interfaces. Each carries the IID of its default interface and names its class
 	// in CoClass, so that "new WMSession()" compiles to "new WMSessionClass()" and hands back the
 	// activated object typed as the coclass interface. They declare no members of their own.
+	// Where a coclass interface lists later numbered interfaces after its default one, a call to a
+	// member of those interfaces queries the object for that interface's IID at the call, exactly
+	// as an explicit cast would. The default interface and its IID stay first and unchanged, and
+	// only interfaces that the matching class already implements are listed, so every class still
+	// satisfies its coclass interface.
 
 	[ComImport, Guid("8D10546C-1F54-465C-B52C-3CE9756C570D"), CoClass(typeof(WMSessionClass))]
 	public interface WMSession : IWMSession, _IWMSessionEvents_Event
@@ -40,10 +47,13 @@
 	}
 
 	/// <summary>
-	/// Declares no Count. Program casts collection results to IWMObjects2 to read their size.
+	/// Declares no members of its own, but also inherits IWMObjects2 to IWMObjects5, which
+	/// WMObjectsClass implements. The size that Program reads through IWMObjects2, and the other
+	/// members of those versions, are therefore reached directly on a WMObjects. A cast of a
+	/// collection result to IWMObjects2 still compiles and queries the same interface as before.
 	/// </summary>
 	[ComImport, Guid("E36D3A70-1FCE-11D3-B2EF-00104B066E1A"), CoClass(typeof(WMObjectsClass))]
-	public interface WMObjects : IWMObjects
+	public interface WMObjects : IWMObjects, IWMObjects2, IWMObjects3, IWMObjects4, IWMObjects5
 	{
 	}
 
@@ -79,13 +89,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Also inherits IWMPropertyDescription2 to IWMPropertyDescription4, which
+	/// WMPropertyDescriptionClass implements, so members of those versions are reached on a
+	/// WMPropertyDescription without a cast. Its Guid stays that of IWMPropertyDescription.
+	/// </summary>
 	[ComImport, Guid("2C147177-804E-4535-A975-17ADF1826F0D"), CoClass(typeof(WMPropertyDescriptionClass))]
-	public interface WMPropertyDescription : IWMPropertyDescription
+	public interface WMPropertyDescription : IWMPropertyDescription, IWMPropertyDescription2, IWMPropertyDescription3, IWMPropertyDescription4
 	{
 	}
 
+	/// <summary>
+	/// Also inherits IWMObjectRelation2 to IWMObjectRelation4, which WMObjectRelationClass
+	/// implements, so Item, InverseRelation and the other members of those versions are reached
+	/// on a WMObjectRelation without a cast. Its Guid stays that of IWMObjectRelation.
+	/// </summary>
 	[ComImport, Guid("E36D3A74-1FCE-11D3-B2EF-00104B066E1A"), CoClass(typeof(WMObjectRelationClass))]
-	public interface WMObjectRelation : IWMObjectRelation
+	public interface WMObjectRelation : IWMObjectRelation, IWMObjectRelation2, IWMObjectRelation3, IWMObjectRelation4
 	{
 	}
 
